The hadith search box splits the query on single spaces after stripping special characters, so there is no way to search for a phrase inside the "all words" or "any word" modes. Typing "peace be upon" with quotes still searches for three separate words. Repeated spaces also produce blank search words, which can make the match behave unexpectedly. Users should be able to wrap a phrase in double quotes and have it treated as one search word. Blank and repeated words should be ignored. Unquoted queries, the exact-text mode and empty queries should keep behaving as they do now.

Today SearchHadithsInBackground builds its HadithSearchFilter in two steps. It trims and lowercases HadithEntry.Text, then passes it through VelraVan.Code.Utilities.RemoveSpecialCharactersAll(…, true), and stores the result as filter.SearchText. It then splits that normalised text on a single space and orders the pieces by length to get filter.SearchWords. The exact-text mode, chosen by LanguageSwitch, works from SearchText. The "all words" mode (ThemeSwitch) and the default "any word" mode work from SearchWords through the Matches… predicates for each language.

That splitting has two weaknesses. First, the split happens after the special characters are removed. A double quote is almost certainly one of those characters, so nothing the user types can keep several words together as one term. A user who wants hadiths containing "peace be upon" along with some other word has no option. Exact-text mode treats the whole entry as one string, and the other two modes break the phrase apart. Second, Split(' ') keeps empty entries, so "peace  mercy" with two spaces gives the words "", "peace" and "mercy". Sorted shortest first, the empty string comes first. If the predicates test words with a Contains-style check, which is probably the case, an empty word matches every hadith. In "any word" mode the whole collection would then come back.

The feature I want is a small query syntax. Text inside double quotes is one search word, and everything else splits on whitespace as before. Each resulting word gets the same normalisation the whole text gets today. Blank words are dropped, and so are repeats. Repeats change nothing for "all" or "any" semantics and only cost extra comparisons. The shortest-first order stays, because a comment in the method says the predicates see the words in that order, and I have no reason to disturb it.

I tokenise the raw, trimmed entry text rather than the normalised SearchText, because the quotes must still be there when the tokens are found. I use a compiled Regex with two alternatives. The first is a double quote, then any run of non-quote characters in group 1, then either a closing quote or the end of the text. The second is a run of characters that are neither whitespace nor a quote, in group 3. Letting an unclosed quote run to the end is deliberate. Someone typing `"peace be` is partway through a phrase, and treating the rest as that phrase is friendlier than falling back to separate words. This needs System.Text.RegularExpressions, which is in the standard library, so the only new import is that using directive.

Each token is then trimmed, lowercased and passed through RemoveSpecialCharactersAll with the same true argument the current code uses, so the words compare against the same normalised form the predicates already expect. For a phrase, I collapse runs of whitespace to a single space, so a phrase typed with double spaces does not miss. For an unquoted token, I split the normalised result on spaces again. The current code splits its normalised text on spaces, so the normaliser evidently keeps spaces. If it ever turns a special character such as a hyphen into a space, the old split would have produced two words. Splitting again keeps unquoted queries behaving exactly as they do now. Every candidate word is trimmed and skipped if it is empty or already collected.

I considered simply switching to Split with RemoveEmptyEntries and leaving phrases for later. That fixes the blank-word issue but not the missing feature. I also considered pre-processing the text by replacing spaces inside quotes with a placeholder before normalising. That depends on the normaliser leaving the placeholder alone, which I cannot rely on. Tokenising first and then normalising each token reuses the existing normaliser without any assumption about its character set.

Empty input needs care. A blank entry today gives SearchText "" and, after Split, the single word "". Whatever the predicates do with that is the current behaviour for an empty search. If the new tokeniser simply returned an empty list, "any word" would probably match nothing and "all words" would probably match everything, which flips behaviour silently. So the helper takes a fallback. When no word survives, it returns a list holding just filter.SearchText. For a blank entry that is [""] exactly as before. For an entry like `""` or `!!!`, it is whatever the normalised whole text is, which is also what the old split produced in those cases.

Two examples. The input `"peace be upon" mercy` currently normalises to something like `peace be upon mercy` and gives the words be, upon, peace, mercy. "any word" mode then matches any hadith containing "be", which is nearly all of them. With the new parsing, the words are mercy and peace be upon, so "any word" returns hadiths containing either the word or the phrase. "all words" requires both. The input `peace  mercy` currently gives "", peace, mercy and, in "any word" mode, probably returns everything. With the new parsing it gives peace and mercy.

Exact-text mode does not change. SearchText is still computed from the whole entry with ToLower and RemoveSpecialCharactersAll, in the same order as today. I keep the trimmed raw text in a local variable so the helper and SearchText share one Trim. The collection filter, the copy into Hadiths and the final BeginInvokeOnMainThread(SearchHadiths) are untouched. The catch block still passes HadithEntry.Text to BuildHadithFilter, so the logged action keeps its current content. SearchWords is assigned a List<string>, which is what the old ToList() produced, so the filter class needs no change.

I put the helper inside the Search region next to the method that uses it. It is a private static method with the Regex as a private static readonly field, so nothing outside the class sees a new name. Callers elsewhere in the program, such as the static SyncHadithDatabase and CurrentBookmark used from other screens, are unaffected. The copy and share handlers in the event-handler region are not touched either.

Some comments need updating. The summary on SearchHadithsInBackground should mention the quote syntax. The comment above the SearchWords assignment says the words come from splitting the normalised text, which will no longer be true. The comment describing the switch order should note that a quoted phrase counts as one word in the "all words" and "any word" modes. The comment about lowercasing and stripping before splitting is still true of SearchText, but the splitting now happens on the raw text, so I reword it to match.

A test should pin down the helper directly. An unquoted multi-word entry gives the same words, in the same order, as the old Split-and-OrderBy. A quoted phrase survives as one lowercased word with collapsed inner spaces. An unclosed quote runs to the end. Double spaces produce no empty word. A repeated word appears once. Blank and all-punctuation entries return just the fallback. Ties in length keep their input order, because OrderBy is stable, and a test should check that too so later changes do not reorder equal-length words.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using NorraTro.Peace.Code;
@@ -21,6 +22,8 @@
         /// <summary>
         /// This is async void, so any exception that escaped would go unobserved by callers. The
         /// catch below logs it and records the failed search state.
+        /// In the "all words" and "any word" modes, text wrapped in double quotes is searched as
+        /// one phrase instead of as separate words.
         /// </summary>
         private async void SearchHadithsInBackground()
         {
@@ -39,21 +42,25 @@
                     HadithSearchFilter filter = new HadithSearchFilter();
                     GetCollectionNames(false);
 
-                    // The text is lowercased and stripped of special characters before splitting,
-                    // so the predicates compare against this normalised form.
-                    filter.SearchText = HadithEntry.Text.Trim().ToLower();
+                    // The text is lowercased and stripped of special characters, so the exact
+                    // text predicates compare against this normalised form.
+                    string rawText = HadithEntry.Text.Trim();
+                    filter.SearchText = rawText.ToLower();
                     filter.SearchText = VelraVan.Code.Utilities.RemoveSpecialCharactersAll(filter.SearchText, true);
 
                     List<HadithsLang> results = null;
-                    // Words are ordered shortest first, so the match predicates see them in that
-                    // order.
-                    filter.SearchWords = filter.SearchText.Split(' ').OrderBy(word => word.Length).ToList();
+                    // Words are split from the raw text, so double quotes, which the
+                    // normalisation may strip, can still mark a phrase that stays one search
+                    // word. Each word is normalised the same way as the whole text, and the words
+                    // are ordered shortest first, so the match predicates see them in that order.
+                    filter.SearchWords = ParseSearchWords(rawText, filter.SearchText);
 
                     // The switches are checked in order: LanguageSwitch (exact text) takes
                     // precedence over ThemeSwitch (all words), and "any word" applies only when
                     // neither is on. Within each mode the same language order applies: Urdu first,
                     // then another language shown without English, then another language shown
-                    // with English, else English.
+                    // with English, else English. In the "all words" and "any word" modes a
+                    // quoted phrase counts as a single word.
                     if (LanguageSwitch.IsToggled)
                     {
                         // Exact text
@@ -140,6 +147,54 @@
                                 string.Join(Localization.StringTable.GetString153(), BuildHadithFilter(HadithEntry.Text).Item1));
             }
         }
+
+        /// <summary>
+        /// Matches either a quoted phrase (group 1; an unclosed quote runs to the end of the text)
+        /// or a run of characters that holds no whitespace and no quote (group 3).
+        /// </summary>
+        private static readonly Regex SearchTokenRegex = new Regex("\"([^\"]*)(\"|$)|([^\\s\"]+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits the raw search text into the words used by the "all words" and "any word"
+        /// modes. Text inside double quotes stays together as one phrase. Each word or phrase is
+        /// lowercased and stripped of special characters the same way as the whole search text,
+        /// runs of spaces inside a phrase collapse to one, and blank or repeated entries are
+        /// dropped. The result is ordered shortest first. When nothing is left, the fallback is
+        /// returned as the only word, so an empty query behaves as before.
+        /// </summary>
+        private static List<string> ParseSearchWords(string rawText, string fallback)
+        {
+            List<string> words = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(rawText))
+            {
+                foreach (Match match in SearchTokenRegex.Matches(rawText))
+                {
+                    bool isPhrase = match.Groups[1].Success;
+                    string token = isPhrase ? match.Groups[1].Value : match.Groups[3].Value;
+
+                    string normalised = VelraVan.Code.Utilities.RemoveSpecialCharactersAll(token.Trim().ToLower(), true);
+
+                    // A phrase stays whole; an unquoted token is split on spaces again, as the
+                    // whole text was before, in case the normalisation introduced any.
+                    IEnumerable<string> parts = isPhrase
+                        ? new[] { Regex.Replace(normalised, "\\s+", " ") }
+                        : normalised.Split(' ');
+
+                    foreach (string part in parts)
+                    {
+                        string word = part.Trim();
+                        if (word.Length > 0 && !words.Contains(word))
+                            words.Add(word);
+                    }
+                }
+            }
+
+            if (words.Count == 0)
+                words.Add(fallback);
+
+            return words.OrderBy(word => word.Length).ToList();
+        }
         #endregion
 
         #region Event handlers
